The arrow projectile tests repeat themselves in ways that make them easy to get wrong. The first case relaunches the arrow with its own copy of the nine-argument launch call, and that copy has to match the helper's defaults by hand. Unity's destroyed-object check is written out as == null or != null all over the file. The fate test also works out stuck, gone or flying inline, and the order of its reads matters. I want each case to state only what it varies, with the launch and the fate decided in one place. Every existing check must keep its current meaning.

The file builds arrows through the Arrow helper. That helper creates the component and calls Launch with a fixed positional list: owner, forward, 10, 10f, then life, range, pierce, 0f and stick. A comment explains that this positional list maps onto the helper's parameters, and it is the only place that explanation lives.

The first case needs a second launch of the same arrow. Arrow cannot do that because it always creates a new object, so the case writes out the whole call again as arrow.Launch(null, Vector3.forward, 10, 10f, 20f, 40f, 5, 0f, true). That makes two sources of truth for the launch arguments. Nothing in the relaunch line says that 20f is the lifetime and 40f the range. Only the comment above the first call explains the order, and that comment sits elsewhere. If someone changes the helper's speed or default range, the relaunch quietly drifts and the case tests a different arrow from the one it first fired.

My fix is to split launching from creating. Arrow still adds the component and then hands off to a new static Fire helper. Fire takes the arrow plus the same optional owner, pierce, stick, range and life, with the same defaults, and makes the one positional call. The mapping comment moves into Fire, next to the call it describes. The relaunch in the first case then becomes Fire(arrow, pierce: 5).

To check that this is the same call, I compare the values. Today the relaunch passes owner null, life 20f, range 40f, pierce 5 and stick true. Fire(arrow, pierce: 5) fills in owner null, stick true, range 40f and life 20f from its defaults and pierce 5 from the argument, then calls arrow.Launch(null, Vector3.forward, 10, 10f, 20f, 40f, 5, 0f, true). That is identical. The first launch, Arrow(pierce: 5), also goes through Fire with the same values, so both launches now visibly use one argument list.

The second kind of repetition is the liveness check. The first case asserts enemy != null and enemy == null. The range case asserts flying != null, flying == null, stuck != null and stuck == null. The fate test checks arrow == null and root == null. All of these rely on UnityEngine.Object's overloaded equality, which reports a destroyed object as null. They work only because each variable's static type derives from that class. Writing them through a helper, Alive(UnityEngine.Object), puts that dependency in one place and makes the asserts read as what they mean.

I spell the parameter type as UnityEngine.Object rather than Object, so the overload is chosen explicitly whatever else the StandIn namespace brings in. Inside the helper, thing != null is still the Unity comparison, because the static type is UnityEngine.Object. So Alive(x) gives exactly what x != null gives today for every variable it replaces. Each Assert.True(x == null) becomes Assert.False(Alive(x)), which is the same truth value, so no check is loosened.

I keep player != null in the damage expression as it is. That is a plain C# null for every kind except "player". Replacing it with Alive(player) could in principle change the result if the player's object were destroyed, and this refactor should not change meaning. Only root == null becomes !Alive(root).

The third piece is the fate calculation in the theory. Today it reads the arrow's parent into stuck before Host.Frame(), runs the frame, and then checks arrow == null to tell gone from flying. The order matters. The parent has to be read while the arrow still exists, and the gone check only works after the frame, because Unity destroys objects at the end of a frame.

That order is exactly what a helper should hold, so I add FrameAndFate. It reads the parent, runs the frame, and returns "stuck", "flying" or "gone". I make it an instance method rather than static. Host is probably an instance member of SceneTest, since it is only ever used inside the test methods, while Add and Child are used from static helpers. Its body returns stuck ? "stuck" : Alive(arrow) ? "flying" : "gone". That is the same decision as the current stuck ? "stuck" : arrow == null ? "gone" : "flying", with the two branches swapped to match the positive test.

For a worked example, take the row ("enemy", 0, true, "stuck", true). The hit gives the arrow a parent, so today stuck is true and the expression yields "stuck". In the new code FrameAndFate sees the same parent before its frame and returns "stuck" too. Now take the row ("enemy", 0, false, "gone", true). There is no parent, the arrow is destroyed by the frame, Alive(arrow) is false, and the result is "gone" under both versions.

I considered also folding the string kinds of the theory into an enum or a setup table. That would change the InlineData rows, which are the readable surface of the theory, and it is not needed for the duplication described here. I also considered routing the first and third cases through FrameAndFate and adding assertions on the arrow's fate there. The first case's arrow has stick on and pierce left, and no row pins down what that combination does after a hit. The third case steps with Frames, not a single Host.Frame. So I leave those cases on Alive only and add no assertion whose outcome the existing rows do not already establish.

The comments need updating to stay true. The file header says Arrow builds an already launched arrow. That is still so, but the header should also mention that Fire launches or relaunches and what Alive and FrameAndFate do. The relaunch comment in the first case should say that the relaunch uses the helper's defaults with pierce 5. The comment in the theory about reading stuck before the frame moves into FrameAndFate, because the read now happens there. The comment about Unity destroying objects at the end of a frame stays in the first case, and it remains accurate.

What the tests should continue to pin down is unchanged. The arrow reaches z = 2 after two 0.1 s frames. One collider is damaged once per launch. Each kind of target produces its listed fate and damage. Range ends a flight at the third frame, while a stuck arrow outlives its range and dies after six frames.

@@ -1,10 +1,12 @@
 /*
  * Exercises the arrow projectile by launching it, stepping simulated frames and sending trigger
  * hits as messages instead of through physics. Arrow builds an already launched arrow whose owner,
- * pierce, stick, range and lifetime can be overridden. Hitbox puts the collider on a child of the
- * target, so every hit arrives from below the object that owns the health. Hit calls
- * OnTriggerEnter directly. The cases cover flight, damage once per launch, what each kind of
- * target does to the arrow, and range and lifetime expiry.
+ * pierce, stick, range and lifetime can be overridden, and Fire launches or relaunches an existing
+ * arrow with the same defaults. Hitbox puts the collider on a child of the target, so every hit
+ * arrives from below the object that owns the health. Hit calls OnTriggerEnter directly. Alive
+ * applies Unity's destroyed-object check, and FrameAndFate runs a frame and reports whether the
+ * arrow is stuck, gone or flying. The cases cover flight, damage once per launch, what each kind
+ * of target does to the arrow, and range and lifetime expiry.
  */
 using StandIn;
 using UnityEngine;
@@ -15,16 +17,37 @@
     private static ArrowProjectile Arrow(Transform owner = null, int pierce = 0, bool stick = true, float range = 40f, float life = 20f)
     {
         ArrowProjectile arrow = Add<ArrowProjectile>("Arrow");
+        Fire(arrow, owner, pierce, stick, range, life);
+        return arrow;
+    }
+
+    // Starts a new launch of an existing arrow with the same defaults as Arrow, so a relaunch only
+    // states what differs.
+    private static void Fire(ArrowProjectile arrow, Transform owner = null, int pierce = 0, bool stick = true, float range = 40f, float life = 20f)
+    {
         // The arguments passed by position map onto the helper's parameters life, range, pierce
         // and stick. Two 0.1 s frames at the 10f speed carry the arrow to z = 2, which the first
         // case checks.
         arrow.Launch(owner, Vector3.forward, 10, 10f, life, range, pierce, 0f, stick);
-        return arrow;
     }
 
     private static Collider Hitbox(GameObject root) => Child("Hitbox", root.transform).AddComponent<BoxCollider>();
 
     private static void Hit(ArrowProjectile arrow, Collider target) => arrow.gameObject.SendMessage("OnTriggerEnter", target);
+
+    // Unity reports a destroyed object as equal to null, which only the UnityEngine.Object
+    // comparison sees, so liveness is checked through that type.
+    private static bool Alive(UnityEngine.Object thing) => thing != null;
+
+    // A stuck arrow is recognised by having been given a parent, which is read before the frame
+    // while the arrow still exists. Unity destroys objects at the end of a frame, so whether the
+    // arrow is gone is only read after it.
+    private string FrameAndFate(ArrowProjectile arrow)
+    {
+        bool stuck = arrow.transform.parent != null;
+        Host.Frame();
+        return stuck ? "stuck" : Alive(arrow) ? "flying" : "gone";
+    }
 
     [Fact]
     public void LaunchedArrowFliesAndDamagesAnEnemyOncePerLaunch()
@@ -41,13 +64,13 @@
         // Unity destroys objects at the end of a frame, so the null checks only see a kill once a
         // frame has run.
         Host.Frame();
-        Assert.True(enemy != null);
-        // Relaunching the same arrow starts a new launch, after which the same collider can be
-        // damaged again and the enemy dies.
-        arrow.Launch(null, Vector3.forward, 10, 10f, 20f, 40f, 5, 0f, true);
+        Assert.True(Alive(enemy));
+        // Relaunching the same arrow with the helper's defaults and pierce 5 starts a new launch,
+        // after which the same collider can be damaged again and the enemy dies.
+        Fire(arrow, pierce: 5);
         Hit(arrow, box);
         Host.Frame();
-        Assert.True(enemy == null);
+        Assert.False(Alive(enemy));
     }
 
     /// <summary>
@@ -81,14 +104,10 @@
         PlayerHealth player = kind == "player" ? Add<PlayerHealth>(root, "maxHealth", 10) : null;
         ArrowProjectile arrow = Arrow(shooter.transform, pierce, stick);
         Hit(arrow, Hitbox(root));
-        // This is read before the frame, while the arrow still exists. A stuck arrow is recognised
-        // by having been given a parent.
-        bool stuck = arrow.transform.parent != null;
-        Host.Frame();
-        Assert.Equal(fate, stuck ? "stuck" : arrow == null ? "gone" : "flying");
+        Assert.Equal(fate, FrameAndFate(arrow));
         // Damage means the health object was destroyed or, for the player, that health reached
         // zero.
-        Assert.Equal(damaged, root == null || (player != null && player.CurrentHealth == 0));
+        Assert.Equal(damaged, !Alive(root) || (player != null && player.CurrentHealth == 0));
     }
 
     [Fact]
@@ -103,11 +122,11 @@
         // counting once the arrow is stuck.
         wall.transform.position = new Vector3(0f, 0f, 5f);
         Frames(2, 0.1f);
-        Assert.True(flying != null);
+        Assert.True(Alive(flying));
         Frames(1, 0.1f);
-        Assert.True(flying == null);
-        Assert.True(stuck != null);
+        Assert.False(Alive(flying));
+        Assert.True(Alive(stuck));
         Frames(3, 0.1f);
-        Assert.True(stuck == null);
+        Assert.False(Alive(stuck));
     }
 }
